The window provider spells out the same steps several times: queueing work on the UI dispatcher, fetching a view from the container with a cast to Window, and showing the next window before closing the last. It also keeps a login subscription in a field only to dispose it after it has already finished. The rule that a window is always open therefore rests on two separate blocks staying in step. Each of these steps should be expressed once, and the leftover subscription state should go. Window order, status updates and the public methods must behave exactly as they do now.

The provider moves the user through the loading view, the login view and the shell, and both transitions have the same shape. OpenLoginView resolves a view from the container, shows it and closes LoadingView. OpenShellView resolves another view, shows it and closes LoginView. The sequence is short, but its order matters: if the old window closed first, the application would for a moment have no window, and under WPF's default shutdown mode that ends the program. Today that order is held only by two hand-written blocks that happen to agree.

Two smaller repetitions surround it. Application.Current.Dispatcher.InvokeAsync is written out in UpdateLoadingStatus, around the whole body of OpenLoginView, and again inside the subscription callback. The cast of GetExportedValue to Window appears once for ILoginViewModel and once for IShellViewModel, and only the type argument differs. Neither is wrong, but each hides the part of the line that says something, namely which view or which action is meant.

The _loginSubscription field is a different matter, because it is state with no work to do. The chain has Take(1), so on the first AuthenticationSuccessResponse value the sequence completes and releases its source. OpenShellView is queued only from that same value, so by the time it calls Dispose the subscription has ended. Dropping the field does not put the subscription at risk of collection before login either, since an observable source keeps hold of its observers while they are subscribed. I can simply start the subscription and let Take(1) end it.

For the rest I want three small private helpers: RunOnUiThread takes an Action, GetView takes the view model type, and ReplaceWindow takes the previous and the next window. GetView needs a class constraint on its type parameter, because ReactiveUI's IViewFor asks for one. The container is still asked for IViewFor of the concrete view model interface, so the lookup is the same as now. ReplaceWindow takes Window parameters, which relies on LoadingView deriving from Window. It is shown and closed like one, so that is very probably true, and the compiler will settle it.

The tempting alternative is a single current-window property replacing both LoadingView and LoginView, with the switch updating it. That would be shorter, but it changes what happens if OpenLoginView runs a second time. Today LoadingView is null by then, so the close fails inside the dispatcher operation and the login window stays up. With one shared property the second call would close whatever is current, and if the container hands out a shared login view, that is the very window just shown. A tidy-up should not bring that in, so I keep the two properties and let each caller clear its own.

Taking a status through both versions shows that nothing moves. With the loading view open, UpdateLoadingStatus("Connecting") queues a lambda that calls SetStatus("Connecting") on it, now and afterwards. If the same call runs once the login view has taken over, LoadingView is null, the null-conditional skips the call and nothing happens, again in both. The lambda still reads LoadingView when it runs on the UI thread and not when it is queued, and I have to preserve that, because the window may close in between.

The login path comes out the same way. Suppose the service emits two success values. Under the present lines the first queues OpenShellView once and the second is ignored by Take(1); the later Dispose finds nothing left to stop. Under the new lines the first value queues OpenShellView through RunOnUiThread and the second is ignored just the same. In the shell step, MainWindow is still assigned before Show, then the shell is shown, then LoginView closes and its property is cleared.

A missing previous window deserves care as well. If OpenLoginView ran without a loading view, the login window would be shown and then the Close on null would throw inside the queued operation. ReplaceWindow also shows first and closes without a check, so the outcome is identical. A null guard there would quietly change that case, so I leave it out. The public methods keep their signatures, so MainViewManager, which passes on status texts, and PlatformApplication, which opens the login view, need no change.

A test of this would need a running dispatcher and a container holding stand-in views. It should pin down that the next window is visible before the previous one reports closed, for both transitions; that a repeated success response opens the shell only once; and that a status arriving after the login view opens is ignored. I also want the ordering rule written on ReplaceWindow itself, since that is now the one place where somebody could break it.

@@ -21,12 +21,6 @@
     /// </summary>
     public class MainWindowsProvider
     {
-        #region Fields
-
-        private IDisposable _loginSubscription;
-
-        #endregion
-
         #region Properties
 
         private LoadingView LoadingView { get; set; }
@@ -45,7 +39,7 @@
 
         public void UpdateLoadingStatus(string status)
         {
-            Application.Current.Dispatcher.InvokeAsync(() => LoadingView?.SetStatus(status));
+            RunOnUiThread(() => LoadingView?.SetStatus(status));
         }
 
         /// <summary>
@@ -53,31 +47,45 @@
         /// </summary>
         public void OpenLoginView()
         {
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            RunOnUiThread(() =>
             {
                 var authenticationService = CompositionContainerManager.Instance.GetExportedValue<IAuthenticationService>();
-                _loginSubscription = authenticationService.AuthenticationSuccessResponse
-                                                          .Take(1)
-                                                          .Subscribe(_ => Application.Current.Dispatcher.InvokeAsync(OpenShellView));
+                authenticationService.AuthenticationSuccessResponse
+                                     .Take(1)
+                                     .Subscribe(_ => RunOnUiThread(OpenShellView));
 
-                LoginView = (Window)CompositionContainerManager.Instance.GetExportedValue<IViewFor<ILoginViewModel>>();
-                LoginView.Show();
-
-                LoadingView.Close();
+                LoginView = GetView<ILoginViewModel>();
+                ReplaceWindow(LoadingView, LoginView);
                 LoadingView = null;
             });
         }
 
         private void OpenShellView()
         {
-            _loginSubscription.Dispose();
+            var shellView = GetView<IShellViewModel>();
+            Application.Current.MainWindow = shellView;
+            ReplaceWindow(LoginView, shellView);
+            LoginView = null;
+        }
 
-            var shellView = (Window)CompositionContainerManager.Instance.GetExportedValue<IViewFor<IShellViewModel>>();
-            Application.Current.MainWindow = shellView;
-            shellView.Show();
+        /// <summary>
+        /// Shows the next window before closing the previous one, so that a window is always open.
+        /// </summary>
+        private static void ReplaceWindow(Window previous, Window next)
+        {
+            next.Show();
+            previous.Close();
+        }
 
-            LoginView.Close();
-            LoginView = null;
+        private static Window GetView<TViewModel>()
+            where TViewModel : class
+        {
+            return (Window)CompositionContainerManager.Instance.GetExportedValue<IViewFor<TViewModel>>();
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.InvokeAsync(action);
         }
 
         #endregion
